The URL encoding and decoding helpers each carry their own copy of the same charset handling: try the named charset and, if that fails, repeat the whole call with GB2312. Any change to the fallback has to be made twice, and the two directions can drift apart, which would garble round-tripped values. The random string helper also pads with a hand-written loop that is harder to read than it needs to be. Please remove the duplication and simplify this logic. The public methods, their signatures and the results callers get today must stay the same.

UrlEncode and UrlDecode have the same shape. Each returns an empty string for blank input, then opens a try block that looks up the encoding by name and calls HttpUtility, and in the catch block makes the same HttpUtility call again with GB2312. The only real difference between the two bodies is which HttpUtility method they call. Everything else, including the literal charset name, the unused exception variable and the local that carries the result out, is written twice.

That matters because the two methods are only useful as a pair. A value encoded with one charset has to be decoded with the same one, so the rule for an unrecognized name must be identical in both directions. Today that holds only because two copies happen to agree. If someone changes the fallback in one and overlooks the other, unknown charset names stop round-tripping for Chinese text, and nothing in the code would point at the mismatch.

What varies with the charset is the Encoding object, not the encoding or decoding call. So I want a single private method that turns a charset name into an Encoding and applies the fallback, with each public method making one HttpUtility call on whatever it returns. The fallback name becomes a private constant beside the constructor, so the rule and its value each have exactly one home.

I considered a shared method that takes the HttpUtility operation as a delegate and keeps the try and catch around it. It would preserve the present structure more literally, but it hides two plain calls behind a function parameter and still runs the operation from two places. Resolving the encoding first says directly what the fallback is about, and the public methods then read as a guard followed by a return.

This does narrow what the try block covers. At present a failure inside HttpUtility would also lead to a second attempt with GB2312, whereas afterwards only the lookup is protected. An encoding obtained by name from Encoding.GetEncoding substitutes a replacement for characters or bytes it cannot map instead of throwing, so I know of no string that takes that route today. The failure the catch really serves is a name that the lookup rejects, and that stays covered.

I keep the catch as broad as it is now. GetEncoding throws an ArgumentNullException for a null name and an ArgumentException for an unknown one, and a NotSupportedException is possible for a code page the platform does not provide. Listing the types would be tidier in theory, but it risks letting through something that quietly falls back today. Dropping the unused exception variable changes nothing at run time and removes a compiler warning in each method.

Take the input 中文 with the charset name no-such-charset. Under the present lines the lookup in the try block throws, the catch encodes with GB2312, and the result is %d6%d0%ce%c4. Under the new lines the lookup throws inside the shared method, which returns the GB2312 encoding, and the single call gives the same %d6%d0%ce%c4. With utf-8 as the name nothing throws in either version, and the result is %e4%b8%ad%e6%96%87.

The blank check can be shortened too. Comparing with null and then comparing the trimmed text with an empty string is what string.IsNullOrWhiteSpace does, since Trim without arguments strips the characters that count as white space. Null, an empty string and three spaces all still give an empty string. The check stays ahead of the charset lookup, so blank input never touches the encoding tables, and the comment above it in UrlEncode remains accurate.

In the random string method, the branch for short values computes how many characters are missing and then inserts a zero at the front that many times, allocating a new string on each pass. That is PadLeft with a zero character written by hand. It also returns the text unchanged when it already has the requested width, so the separate test for a shorter value is no longer needed, and the method reduces to a cut for long values and a pad for the rest.

With a requested length of 4 and the number 57, the present code computes a shortfall of 2, runs the loop twice and returns 0057; PadLeft(4, '0') returns 0057 as well. With 1234567 the value is longer than 4, so both versions return 1234. I leave the truncation test first rather than padding up front, because a negative length then still reaches Substring and throws from there as it does now. A length of 0 still gives an empty string.

Nothing changes for callers. The index page builds an identifier from the current time as HHmmss followed by BuildRandomStr(4), so it depends on getting exactly four digits, and it still does. The signatures of all four public methods stay as they are, and both the new method and the constant are private, so the class offers nothing new to the outside.

Tests should go through the public methods. I would pin the encoded text of a short Chinese string for a recognized name, an unknown name and a null name, and check that decoding with the same name returns the original in each case. Blank inputs should give an empty string in both directions. The random value cannot be fixed from outside, so there I would assert the exact length and that every character is a digit, for lengths such as 4, 10 and 15, the last of which must begin with at least five zeros.

@@ -11,6 +11,10 @@
 {
     public class TenpayUtil
     {
+        // Charset used by both UrlEncode and UrlDecode when the requested one cannot be
+        // resolved.
+        private const string FallbackCharset = "GB2312";
+
         public TenpayUtil()
         { 
         }
@@ -25,23 +29,10 @@
         {
             // Null, empty or whitespace-only input returns an empty string without encoding;
             // UrlDecode below does the same.
-            if (instr == null || instr.Trim() == "")
+            if (string.IsNullOrWhiteSpace(instr))
                 return "";
-            else
-            {
-                string res;
 
-                try
-                {
-                    res = System.Web.HttpUtility.UrlEncode(instr, Encoding.GetEncoding(charset));
-                }
-                catch (Exception ex)
-                {
-                    res = System.Web.HttpUtility.UrlEncode(instr, Encoding.GetEncoding("GB2312"));
-                }
-
-                return res;
-            }
+            return System.Web.HttpUtility.UrlEncode(instr, ResolveEncoding(charset));
         }
 
         /// <summary>
@@ -52,25 +43,31 @@
         /// <returns></returns>
         public static string UrlDecode(string instr, string charset)
         {
-            if (instr == null || instr.Trim() == "")
+            if (string.IsNullOrWhiteSpace(instr))
                 return "";
-            else
+
+            return System.Web.HttpUtility.UrlDecode(instr, ResolveEncoding(charset));
+        }
+
+
+        /// <summary>
+        /// 按名称获取字符集，名称无法识别时使用默认字符集
+        /// </summary>
+        /// <param name="charset">prop文件设定的字符集</param>
+        /// <returns></returns>
+        private static Encoding ResolveEncoding(string charset)
+        {
+            // GetEncoding throws for a null or unknown name. Encoding and decoding share this
+            // lookup so that both directions always fall back to the same charset.
+            try
             {
-                string res;
-
-                try
-                {
-                    res = System.Web.HttpUtility.UrlDecode(instr, Encoding.GetEncoding(charset));
-                }
-                catch (Exception ex)
-                {
-                    res = System.Web.HttpUtility.UrlDecode(instr, Encoding.GetEncoding("GB2312"));
-                }
-
-                return res;
+                return Encoding.GetEncoding(charset);
+            }
+            catch (Exception)
+            {
+                return Encoding.GetEncoding(FallbackCharset);
             }
         }
-
 
         /// <summary>
         /// unix时间戳（精确到秒数，无毫秒数）
@@ -106,19 +103,10 @@
             // padded.
             if (strRandom.Length > length)
             {
-                strRandom = strRandom.Substring(0, length);
-            }
-            else if (strRandom.Length < length)
-            {
-                int i = length - strRandom.Length;
-                while (i > 0)
-                {
-                    strRandom = strRandom.Insert(0, "0");
-                    i--;
-                }
+                return strRandom.Substring(0, length);
             }
 
-            return strRandom;
+            return strRandom.PadLeft(length, '0');
         }
     }
 }
